Loading currencies from the XML defaults file only works when each entry lists its children in one fixed order with nothing in between. A comment or a different order silently gives items with blank fields that are still marked for saving, and an entry with fewer than three children aborts the load. Values with an ampersand also arrive in escaped form. The load should take each value by its element name and as plain text, and accept a missing country or description. Entries without a currency code should be left out, and callers should be able to tell how many were.

The XML overload of Populate finds every CurrencyCode element and then looks at its children by index. Child 0 is taken as the country only if it is called Country, child 1 as the description only if it is called Description, and child 2 as the code only if it is called CCode. The name check never searches anywhere else. It only decides whether the value at that index is used or ignored.

That makes the load depend on things an XML author does not expect to matter. ChildNodes holds every kind of node, comments included, so one comment at the top of an entry shifts all the others. Take an entry that holds a comment, then Country with Germany, Description with Euro and CCode with EUR. Index 0 is a node named #comment, index 1 is Country and index 2 is Description. None of the three checks matches, so nothing is assigned, yet the item is still flagged IsNew and HasChanged and added to the list.

The second failure is louder. An entry with only Country set to Japan and CCode set to JPY gets its country, then finds CCode where Description is expected and skips it. Item(2) then returns null, and reading Name from it throws a NullReferenceException. The entries before it are already in the list and the ones after it never arrive, so one short entry costs the rest of the file.

The third problem is quieter. The values come from InnerXml, which returns markup rather than text. A country written as Trinidad &amp; Tobago in the file is therefore held with the escape still in it, where a user expects a bare ampersand. The same goes for a CDATA section, which would keep its wrapper. Since I am rewriting how a value is read anyway, leaving this in place would mean writing the same fault again.

The fix is to ask the entry for a child by name. XmlNode has a string indexer that returns the first child element with that name, or null if there is none. It passes over comments and does not care about order. I prefer it to a loop over ChildNodes with a switch on the name, because such a loop needs its own rule for repeated elements. It also fits better than guarding each index against null, which would stop the exception but still lose the values of a reordered entry. XPath would work as well, but it is more than three direct children need.

I put the lookup in a small ReadField helper that returns null for an absent element and InnerText otherwise. With the new lines, the commented entry gives Germany, Euro and EUR. The short entry gives Japan and JPY with its description untouched, and the load carries on. The Trinidad value comes through with a plain ampersand. ReadCurrency builds one item from these values, which leaves the loop to decide only whether to add it.

A missing country or description can be tolerated, so in that case I do not assign the property at all and the item keeps whatever a new cCurrencyCode starts with. That matches what a misnamed child does today. The assignments also stay in the order country, description, code, in case the setters on the item care about it, which I doubt.

A missing code is different. The code is probably what identifies the currency in the database, and the item is flagged as new and changed, so it would most likely be saved as a blank row. Today such an entry is either added blank or throws, depending on how many children it has. Neither is useful, so ReadCurrency returns null when the code is absent or has nothing in it after trimming, and the loop leaves the entry out. The trimming is only for that test; a code that has content is stored as it was read.

Dropping entries without a trace would swap one silent fault for another, so the list keeps a count, readable through SkippedCount. I considered throwing an exception that names the bad entry, but that brings back the behaviour where one entry stops the whole file. A counter also leaves both Populate signatures as they are. The engine logic class calls both overloads and hands the list out through its Currencies property, so it can read the number there if it wants to.

The counter has to describe the most recent load, or it misleads. The XML overload sets it to zero before Clear, so a file that does not exist leaves an empty list and a count of zero. The database overload resets it next to the point where it records the connection string, after the query has returned. Without that reset, a list filled from XML and then from the database would still report entries from the file.

The element names become constants, because they now carry the whole meaning of the lookup and are easier to check against the file format in one place. The format does not change: a file with its children in the usual order, plain values and a code in every entry gives the same items in the same order, still marked new and changed. The Defaults parameter keeps its place in the signature, and the XML load is no more dependent on it than before.

Tests should work with small temporary files. One entry in the usual order and one with its children reversed and a comment in front should give equal field values. An entry without Description should load, and the entry after it should load too. An entry without CCode and one with an empty CCode should both be absent from the list and give a SkippedCount of 2. An escaped ampersand should arrive as a single character. A second load from a clean file on the same list should bring the count back to zero.

@@ -16,6 +16,14 @@
 	{
 		private	cCurrencyCode	currentInstance;
 		private	string			connectString = "";
+		// Entries left out by the last load because they had no currency code.
+		private	int				skippedCount = 0;
+
+		// Element names in the XML defaults file.
+		private	const string	CurrencyElement = "CurrencyCode";
+		private	const string	CountryElement = "Country";
+		private	const string	DescriptionElement = "Description";
+		private	const string	CodeElement = "CCode";
 
 		public	cCurrencyList(): base(typeof(cCurrencyCode))
 		{
@@ -24,7 +32,9 @@
 		//! Populate a cCurrencyList from Xml file
 		public	void Populate(string XmlFile, Boolean Defaults)
 		{			
-			cCurrencyCode	objCurrency = new cCurrencyCode();		
+			cCurrencyCode	objCurrency;
+
+			skippedCount = 0;
 							
 			Clear();
 			if (File.Exists(XmlFile))
@@ -32,29 +42,56 @@
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.XmlResolver = null;
 				xmlDoc.Load(XmlFile);
-				XmlNodeList lstNodes = xmlDoc.GetElementsByTagName("CurrencyCode");
+				XmlNodeList lstNodes = xmlDoc.GetElementsByTagName(CurrencyElement);
 
 				for(int i = 0; i < lstNodes.Count; i++)
 				{
-					// Children are matched by position in the order Country, Description, CCode,
-					// and a misnamed child leaves that field empty. An element with fewer than
-					// three child nodes makes Item return null and the Name access throw.
-					if (lstNodes.Item(i).ChildNodes.Item(0).Name == "Country")
-						objCurrency.Country = lstNodes.Item(i).ChildNodes.Item(0).InnerXml;
-	
-					if (lstNodes.Item(i).ChildNodes.Item(1).Name == "Description")
-						objCurrency.Description = lstNodes.Item(i).ChildNodes.Item(1).InnerXml;
-
-					if (lstNodes.Item(i).ChildNodes.Item(2).Name == "CCode")
-						objCurrency.CurrencyCode = lstNodes.Item(i).ChildNodes.Item(2).InnerXml;
-					
-					objCurrency.IsNew = true;
-					objCurrency.HasChanged = true;
-					Add(objCurrency);
-					objCurrency = new cCurrencyCode();
+					objCurrency = ReadCurrency(lstNodes.Item(i));
+					if (objCurrency == null)
+						skippedCount++;
+					else
+						Add(objCurrency);
 				}
 		    }
 		}	
+
+		//! Build the item for one CurrencyCode element, or return null when it has no code
+		private	static cCurrencyCode ReadCurrency(XmlNode entry)
+		{
+			cCurrencyCode	objCurrency;
+			string			country = ReadField(entry, CountryElement);
+			string			description = ReadField(entry, DescriptionElement);
+			string			code = ReadField(entry, CodeElement);
+
+			// Without a code the item would be saved as a blank currency.
+			if (code == null || code.Trim().Length == 0)
+				return null;
+
+			objCurrency = new cCurrencyCode();
+			if (country != null)
+				objCurrency.Country = country;
+			if (description != null)
+				objCurrency.Description = description;
+			objCurrency.CurrencyCode = code;
+
+			// Marked new and changed so that Update saves it.
+			objCurrency.IsNew = true;
+			objCurrency.HasChanged = true;
+			return objCurrency;
+		}
+
+		//! Return the text of the first child element with the given name, or null if there is none
+		private	static string ReadField(XmlNode entry, string name)
+		{
+			// The lookup by name ignores comments and the order of the children.
+			XmlElement	field = entry[name];
+
+			if (field == null)
+				return null;
+
+			// InnerXml would keep escapes such as &amp; in the value.
+			return field.InnerText;
+		}
 
 		//! Populate a cCurrencyList from the database
 		public	void Populate(string connectBroker)
@@ -64,6 +101,7 @@
 		
 			objReaderCurrencies = QueryLibCodes.SelectCurrencyCodes(connectBroker);
 			connectString		= connectBroker;
+			skippedCount		= 0;
 			// The list is emptied after the query, so a null reader or no rows leaves it empty.
 			Clear();
 
@@ -101,6 +139,15 @@
 			}
 		}
 		
+		//! Return how many XML entries the last Populate left out for lack of a currency code
+		public	int	SkippedCount
+		{
+			get
+			{
+				return skippedCount;
+			}
+		}
+
 		//! Return the current instance of CurrencyCode object
 		public	cCurrencyCode	Instance
 		{
